The confirmation sequence has a "green circle expands" step, but the green ring just switches on at full size with no motion. There is a 0.4 s duration sitting unused next to it. The ring should grow into place when the frames finish, with its start size and duration adjustable in the inspector. It should also reset cleanly when the sequence is replayed.

Today, once the sprite frames finish, PlayAnim sets the anim image's opacity to 0 and enables m_GreenImage under the comment 绿圈扩张. It then declares a local tTime of 0.4f that nothing reads. It enables the check mark and starts a LeanTween.value that fills m_VImage over 0.5 s. InitImage resets the green ring's enabled state and fillAmount, but never its scale. So the ring pops in at whatever scale the prefab gives it. The expansion the comment names never happens, and the leftover tTime suggests it was meant to.

I want a scale tween on the ring's GameObject from a smaller start size up to Vector3.one, lasting what tTime holds now. I'll expose both values as serialized fields beside m_PreSpirteTime so a designer can tune them per popup: m_GreenExpandFromScale defaults to 0.8f and m_GreenExpandTime to 0.4f. The 0.8 start mirrors the Vector3.one * 0.8f that InitImage already gives m_WhiteImage, and it keeps the same convention that the full size is one. I prefer LeanTween.scale to another LeanTween.value with a lambda. The library is already in use here, and a scale tween on the transform needs no closure. I'll drop the local tTime rather than keep it alongside a field holding the same number.

The reset belongs in InitImage. That method is the single place that puts the images back in their hidden starting state, and it runs both in Start and at the top of every PlayAnim. I'll set the green ring's localScale to Vector3.one times m_GreenExpandFromScale there. Before that I'll call LeanTween.cancel on the ring's GameObject, so a replay that starts while an old tween is still running cannot have that tween overwrite the reset. If m_GreenExpandTime is zero or negative, PlayAnim snaps the ring straight to Vector3.one instead of starting a zero-length tween. That gives a clean way to turn the motion off. Setting m_GreenExpandFromScale to 1 also gives a ring that appears at full size, much as today, as long as the prefab's ring is authored at scale one. That is probably the case, but it still has to be checked.

Take the defaults as an example. Today the ring appears at its authored scale the instant the frames end, and it sits still for the 0.85 s wait. With the new lines it appears at 0.8 and reaches 1.0 after 0.4 s, inside that wait. That leaves 0.45 s at full size before m_Root hides. With m_GreenExpandTime set to 1.2, the root hides at 0.85 s while the ring is still growing. The comment on the wait will say so. On the next PlayAnim, the cancel and reset in InitImage put the ring back at 0.8 regardless.

GameContactPopup only does yield return on PlayAnim. The coroutine's total length stays at 0.5 s plus the frames plus 0.85 s, so that caller is unaffected. A test should pin three things. After InitImage the ring's scale equals the start scale. About 0.4 s into the expansion it reaches Vector3.one. A second PlayAnim starts again from the start scale.

@@ -30,6 +30,12 @@
 
     [SerializeField]
     private float m_PreSpirteTime = 0.25f;
+
+    //绿圈扩张的起始缩放与时长(时长<=0时直接显示为原大小)
+    [SerializeField]
+    private float m_GreenExpandFromScale = 0.8f;
+    [SerializeField]
+    private float m_GreenExpandTime = 0.4f;
     //Zone Attribute
     /////////////////////////////////////
 
@@ -87,14 +93,21 @@
         CCTool.SetImageOpacity(m_AnimImage, 0f);
         //绿圈扩张
         m_GreenImage.enabled = true;
-
-        float tTime = 0.4f;
+        if (m_GreenExpandTime > 0f)
+        {
+            LeanTween.scale(m_GreenImage.gameObject, Vector3.one, m_GreenExpandTime);
+        }
+        else
+        {
+            m_GreenImage.transform.localScale = Vector3.one;
+        }
 
         //勾勾出现
         m_VImage.enabled = true;
 
-        // The check mark fills over 0.5 s, and the 0.85 s wait below leaves it on screen briefly
-        // before the root hides.
+        // The check mark fills over 0.5 s while the green ring grows over m_GreenExpandTime
+        // (0.4 s by default), and the 0.85 s wait below leaves both on screen briefly before the
+        // root hides; an expansion longer than 0.85 s is cut off when the root hides.
         LeanTween.value(m_VImage.gameObject, (tPro) =>
         {
             m_VImage.fillAmount = tPro;
@@ -111,8 +124,10 @@
 
     private void InitImage()
     {
+        LeanTween.cancel(m_GreenImage.gameObject);
         m_GreenImage.enabled = false;
         m_GreenImage.fillAmount = 1f;
+        m_GreenImage.transform.localScale = Vector3.one * m_GreenExpandFromScale;
         m_WhiteImage.enabled = false;
         m_WhiteImage.fillAmount = 0f;
         m_WhiteImage.transform.localScale = Vector3.one * 0.8f;
